Renaming a column through ExportName breaks importing. Once an entry in the DTMF column list gets a custom ExportName, the map only knows that name. Any CSV written before the rename, or hand-made with the plain column keys (FastCall1, GroupCode and so on), can no longer be read back, even though the data is identical.

Exports should keep using the custom header. Imports should also accept a column headed with its plain key, so renaming a header for display does not strand existing files. Maps where no ExportName is set must behave exactly as they do today.

Today each member map receives a single header string. It is built as the ExportName of the ItemsList entry found by its Name, with `?? "X"` falling back to the literal key. CsvHelper uses that one name in both directions. When writing, it is the header text. When reading, it is the only header the column will be matched against. So the ExportName lookup, meant as a presentation choice, also decides which files can be imported.

Take FastCall1 with ExportName "Key 1". The present code maps FastCall1 with the single name "Key 1". Writing produces a "Key 1" header, which is what is wanted. Reading a file whose header says "FastCall1" finds no column named "Key 1", so the import most likely stops on CsvHelper's header check. Take Index with no ExportName instead. The name is just "Index" and nothing goes wrong. The problem therefore only shows up once someone actually customises a header, which is why it is easy to miss.

CsvHelper's `Name` accepts several names. The first is used as the written header, and all of them are tried when looking up a column on read. That fits exactly: pass the ExportName first and the literal key second. With "Key 1" set, FastCall1 gets the names "Key 1" and "FastCall1". Export still writes "Key 1", and import accepts either header. Index, with no ExportName, gets just "Index", which is the same as now in both directions.

The constructor repeats the same `ItemsList?.Find(...)?.ExportName ?? "X"` expression for every column. Rather than making each of those expressions build an array inline, I want one private static helper that takes the list key and returns the header names. Every `.Name(...)` call then passes the key, once, to that helper. This keeps each mapping line short. It also keeps the quirk the existing comment describes: the ...Name members such as DTMFCodeLengthName are looked up under the key without the suffix. Those lines pass "DTMFCodeLength", "GroupCode" and so on, just as they do now. I could instead add a separate "import alias" field to the list entries, but CSVModel lives elsewhere and is shared. The literal key is already the natural fallback the code uses, so no new data is needed.

The helper has a few edge cases. If ExportName is null, it returns only the key, which matches the current `??` fallback. If ExportName equals the key, it also returns just the key, so the same name is not listed twice. An empty-string ExportName is not null, so today it becomes the header. The helper keeps that behaviour: the empty string stays first and is what gets written, and the key is added as a read alternative. The Error column goes through the same helper inside its existing `IsExport==true` guard, so whether it is mapped at all does not change. One thing to be aware of is collisions. If one entry's ExportName equals another entry's key, a file headed with literal keys could match the wrong column on read. That setup would already be confusing for export, and I accept it.

Headers are still resolved when the map is built, because the helper reads ItemsList during construction. The file comment about edits only reaching later maps stays true. The top comment needs a sentence saying that reading also recognises the literal name. The FastCall example comment should mention that a file headed FastCall1 still imports. The comment about `Find` yielding null for Error remains accurate, since the guard line is untouched.

The helper also relies on every entry having a non-null Name, just as the constructor lookups do now. The summary on ItemsList already states that requirement, so nothing new is demanded of the list.

A test should pin down several things. With ExportName unset on all entries, a written header row equals today's, Index through FastCall10. Setting ExportName "Key 1" on the FastCall1 entry and building a new map should write "Key 1" as the header. That same map should read both a CSV headed "Key 1" and one headed "FastCall1" into the FastCall1 property. A further case with the GroupCode entry renamed should confirm that GroupCodeName is read from a column headed "GroupCode".

@@ -2,8 +2,9 @@
  * Describes how HA2_DTMF records map to CSV columns through CsvHelper. The static ItemsList names
  * each column. The constructor looks up every member's entry by Name and uses that entry's
  * ExportName as the header, falling back to the literal name when no entry matches or ExportName
- * is null. Headers are fixed when a map is built, so edits to ItemsList only reach maps
- * constructed afterwards.
+ * is null. When reading, a column is also recognised by that literal name, so files headed with
+ * the plain keys still load after an ExportName is set. Headers are fixed when a map is built, so
+ * edits to ItemsList only reach maps constructed afterwards.
  */
 using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
@@ -46,28 +47,40 @@
         // fails, and the error column is left out; adding an Error entry with IsExport set puts it
         // first.
         if(ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport==true)
-            Map(m => m.ErrorMessage, true).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+            Map(m => m.ErrorMessage, true).Name(HeaderNames("Error"));
         // The second argument reuses any map already made for the member instead of adding
         // another.
-        Map(m => m.Index, true).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-        Map(m => m.DTMFSheetName, true).Name(ItemsList?.Find(l => l.Name.Equals("DTMFSheetName"))?.ExportName ?? "DTMFSheetName");
+        Map(m => m.Index, true).Name(HeaderNames("Index"));
+        Map(m => m.DTMFSheetName, true).Name(HeaderNames("DTMFSheetName"));
         // The ...Name members here are found by the list key without that suffix, so a renamed key
         // makes the lookup miss and the header fall back to the literal.
-        Map(m => m.DTMFCodeLengthName, true).Name(ItemsList?.Find(l => l.Name.Equals("DTMFCodeLength"))?.ExportName ?? "DTMFCodeLength");
-        Map(m => m.GroupCodeName, true).Name(ItemsList?.Find(l => l.Name.Equals("GroupCode"))?.ExportName ?? "GroupCode");
-        Map(m => m.IsEncodingEnableName, true).Name(ItemsList?.Find(l => l.Name.Equals("IsEncodingEnable"))?.ExportName ?? "IsEncodingEnable");
-        Map(m => m.IsDecodingEnableName, true).Name(ItemsList?.Find(l => l.Name.Equals("IsDecodingEnable"))?.ExportName ?? "IsDecodingEnable");
-        // Example: if the FastCall1 entry had ExportName "Key 1" the header would read Key 1; with
-        // ExportName unset it stays FastCall1.
-        Map(m => m.FastCall1, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall1"))?.ExportName ?? "FastCall1");
-        Map(m => m.FastCall2, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall2"))?.ExportName ?? "FastCall2");
-        Map(m => m.FastCall3, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall3"))?.ExportName ?? "FastCall3");
-        Map(m => m.FastCall4, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall4"))?.ExportName ?? "FastCall4");
-        Map(m => m.FastCall5, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall5"))?.ExportName ?? "FastCall5");
-        Map(m => m.FastCall6, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall6"))?.ExportName ?? "FastCall6");
-        Map(m => m.FastCall7, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall7"))?.ExportName ?? "FastCall7");
-        Map(m => m.FastCall8, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall8"))?.ExportName ?? "FastCall8");
-        Map(m => m.FastCall9, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall9"))?.ExportName ?? "FastCall9");
-        Map(m => m.FastCall10, true).Name(ItemsList?.Find(l => l.Name.Equals("FastCall10"))?.ExportName ?? "FastCall10");
+        Map(m => m.DTMFCodeLengthName, true).Name(HeaderNames("DTMFCodeLength"));
+        Map(m => m.GroupCodeName, true).Name(HeaderNames("GroupCode"));
+        Map(m => m.IsEncodingEnableName, true).Name(HeaderNames("IsEncodingEnable"));
+        Map(m => m.IsDecodingEnableName, true).Name(HeaderNames("IsDecodingEnable"));
+        // Example: if the FastCall1 entry had ExportName "Key 1" the header would read Key 1 and a
+        // file headed FastCall1 would still import; with ExportName unset it stays FastCall1.
+        Map(m => m.FastCall1, true).Name(HeaderNames("FastCall1"));
+        Map(m => m.FastCall2, true).Name(HeaderNames("FastCall2"));
+        Map(m => m.FastCall3, true).Name(HeaderNames("FastCall3"));
+        Map(m => m.FastCall4, true).Name(HeaderNames("FastCall4"));
+        Map(m => m.FastCall5, true).Name(HeaderNames("FastCall5"));
+        Map(m => m.FastCall6, true).Name(HeaderNames("FastCall6"));
+        Map(m => m.FastCall7, true).Name(HeaderNames("FastCall7"));
+        Map(m => m.FastCall8, true).Name(HeaderNames("FastCall8"));
+        Map(m => m.FastCall9, true).Name(HeaderNames("FastCall9"));
+        Map(m => m.FastCall10, true).Name(HeaderNames("FastCall10"));
+    }
+
+    /// <summary>
+    /// Header names for the column whose list entry is called <paramref name="name"/>: the entry's
+    /// ExportName first, which is written, then the literal name, which is also accepted on read.
+    /// </summary>
+    private static string[] HeaderNames(string name)
+    {
+        var exportName = ItemsList?.Find(l => l.Name.Equals(name))?.ExportName;
+        if (exportName == null || exportName == name)
+            return new[] { name };
+        return new[] { exportName, name };
     }
 }
